When a voice clip for the conversation dialog is missing, nothing reports it and the character's mouth keeps moving in silence until the player taps. A missing clip should leave a warning identifying which sound is absent, and the mouth should not keep moving.

PauseMouthAnimation loads the voice clip only to learn its length, then schedules the moment when CanSpeak goes false. If Resources.Load finds nothing, curAudio is null, the whole block is skipped and no stop is scheduled. The comment there even admits that the mouth then moves until a tap. Nothing is logged either, so a misnamed or forgotten audio file looks like an animation bug rather than a missing asset.

The null check already separates the two cases, so the missing one only needs its own branch. There I log a warning and set CanSpeak to false straight away, through the same lookup the scheduled callback uses. I considered waiting a made-up default time, but no voice length is known, and the mouth would still move without speech behind it. Trying the other language's folder would time the mouth to a different recording. A warning fits better than an exception, because the dialog can still be read and tapped without its voice.

A useful message needs both the sound key and the resource path. Today path starts as the key and is then overwritten by the folder and clip name, so the key is gone by the time the load fails. Holding the resource path in its own variable keeps both. Suppose the key is P016:014, its template name is voice_a and the game runs in Chinese. Both before and after, the load asks for Audio/Chinese/voice_a. With a three-second clip, the stop is still scheduled after three seconds. With no such file, the present code does nothing; the new code warns with P016:014 and Audio/Chinese/voice_a and stops the mouth at once.

A key that SoundTemplate does not know is a separate failure, before any load, and I leave it alone; what Tem does then still has to be checked. The comment about the mouth moving until a tap becomes false and has to go. A test should pin down that a missing clip turns CanSpeak false immediately and gives one warning holding key and path, in either language, while an existing clip gives no warning and stops only after its length. Scenes open this dialog through ShowDialog, whose signature and callbacks need no change.

@@ -229,21 +229,21 @@
     protected void PauseMouthAnimation(string path)
     {
         AudioClip curAudio = null;
+        string clipPath;
         if (GameUtils.IsChinese())
         {
             // The template maps the sound key to a clip name, which is loaded from the Chinese or
             // English folder.
-            path = "Audio/Chinese/" + SoundTemplate.Tem(path).Name;
-        }
-        else
-        {
-            path = "Audio/English/" + SoundTemplate.Tem(path).Name;
-        }
-
-        curAudio = Resources.Load<AudioClip>(path);
-
-        // The clip is loaded only to read its length; if it fails to load, nothing is scheduled
-        // and the mouth keeps moving until a tap.
+            clipPath = "Audio/Chinese/" + SoundTemplate.Tem(path).Name;
+        }
+        else
+        {
+            clipPath = "Audio/English/" + SoundTemplate.Tem(path).Name;
+        }
+
+        curAudio = Resources.Load<AudioClip>(clipPath);
+
+        // The clip is loaded only to read its length.
         if (curAudio != null)
         {
             float playTime = curAudio.length;
@@ -252,5 +252,13 @@
                 queeRole.GetComponentInChildren<MouthTip>().CanSpeak = false;
             }, playTime);
         }
+        else
+        {
+            // Without a clip there is no length to wait for, so the mouth stops at once instead of
+            // moving in silence until a tap.
+            Debug.LogWarning("ConversationDialog: voice clip \"" + clipPath + "\" for sound key \"" + path
+                + "\" could not be loaded, mouth animation stopped");
+            queeRole.GetComponentInChildren<MouthTip>().CanSpeak = false;
+        }
     }
 }
